When the boss disappears or loses its target, the suction effect vanishes in a single frame, even at full size, while an effect that runs its full time shrinks away smoothly. An early end should shrink away too, noticeably faster than the timed one and at a rate that can be tuned in the inspector. Once it begins, that effect is finished: it pulls nobody and does not recover. `xuannixishoupd` must still clear the moment the boss or target is lost, and a dying effect must not disturb it afterwards. Neither ending should push the scale below zero.

The effect has two kinds of ending today and they look nothing alike. Once `showtime` passes `overtime`, the scale drops by 0.3 per second and the object is destroyed when x is no longer above zero. If `boss` is null, or the `XuanniCaozuo` on it has no target, `Update` clears `xuannixishoupd` and calls `Destroy` straight away, whatever the size. A fully grown effect therefore pops out of existence, and this can easily happen mid-fight, since losing the target is enough.

The early ending has to outlive the frame that triggers it, so the component needs to remember that it is ending. I don't want to re-derive that from `boss` and the target each frame: if the target came back halfway through, the effect would resume as though nothing had happened, whereas today a lost target is final. A private bool, `closing`, set once and never reset, keeps that finality. An enum covering grow, hold and shrink would be tidier on paper, but the timed part is already decided by `showtime`, and recasting it would touch behaviour that is fine.

The flag needs the most care. `XuanniCaozuo` tests `!xishou_xuanni.xuannixishoupd` in one of its conditions, so holding the flag true through the new shrink would keep that condition blocked longer than now. I clear it in the same frame the loss is noticed, exactly when it clears today. The `closing` check then has to sit above the line that sets the flag to true, otherwise the next `Update` would raise it again.

There is a second side to that. Because the flag is static and drops before the old object is gone, a new effect may well appear while the old one is still shrinking. If the old one cleared the flag again on its final `Destroy`, it would be clearing a value the newer one had set. So the closing branch destroys the object without touching the flag. The timed ending is different: it has kept the flag true all along, so it still clears it just before `Destroy`.

Both endings now need the same arithmetic, so I move it into a `Shrink` helper that takes a rate and reports whether the scale was already at zero. The timed ending passes 0.3, so its pace is unchanged. The early one passes a public `closespeed`, defaulting to 1.5, which takes a full-size effect out in about two thirds of a second. A rate rather than a fixed duration means a half-grown effect goes in half the time, which suits something being cut short. The one bad setting is zero or less, which would never finish, so the comment on the field says it must be above zero.

The helper also stops at zero. The present subtraction can step past it: with x at 0.004 and a 0.02 s frame, the timed ending takes off 0.006 and leaves -0.002, a tiny mirrored object for one frame, removed on the next. With the clamp the same frame leaves exactly 0, and removal still falls on the next frame, so the timing holds. At the faster rate the overshoot could be five times larger, which is why I'd rather settle it now.

For the early ending, take scale 1, 0.02 s frames and a target that becomes null. At present the flag goes false and the object is destroyed in that frame. Under the new code the flag goes false in that frame and the scale stays at 1; each later frame removes 0.03, so zero comes after about 34 frames and removal follows on the next. An effect still at scale 0 when the boss vanishes has nothing to shrink and goes on the following frame.

The early return means nothing further down in `Update` runs for a closing effect, so it neither grows nor pulls, and `boss` is never dereferenced again. That matters because `boss` may be the very thing that is gone. If the loss comes during the timed shrink, the effect simply carries on from its current size at the faster rate. The header comment describes immediate removal, so it has to change as well.

Tests should pin down that the flag is false in the frame the target is lost while the object still exists, that restoring the target does not revive it, that the scale never drops below zero, and that a flag raised by a second effect survives the first one's removal. `WorldEnemiesTests` puts this component on a registered prefab, so any expectation there of instant removal probably needs checking.

@@ -1,8 +1,9 @@
 /*
  * Grows an effect object, pulls a target toward it while the effect is large enough, then shrinks
- * and removes it. Update sets the static xuannixishoupd flag true every frame and clears it just
- * before each Destroy. Destroy happens when boss is gone, when boss's XuanniCaozuo has no target,
- * or when the scale has shrunk to zero after overtime seconds.
+ * and removes it. The shrinking starts after overtime seconds, or early and at closespeed when boss
+ * is gone or boss's XuanniCaozuo has no target. Update sets the static xuannixishoupd flag true
+ * every frame. An early end clears it at once and leaves it alone from then on, and the end after
+ * overtime clears it just before Destroy. Destroy happens only when the scale has shrunk to zero.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
     public GameObject boss;
      public static bool xuannixishoupd = false;
     public float speed = 0.5f;
+    // Scale lost per second when the effect ends early. Must be above zero.
+    public float closespeed = 1.5f;
+    // Set once boss or its target is gone, and never reset: the effect then only shrinks.
+    private bool closing = false;
 	// Use this for initialization
 	void Start () {
 	
@@ -19,29 +24,32 @@
 	
 	// Update is called once per frame
 	void Update () {
+        if (closing)
+        {
+            if (Shrink(closespeed))
+            {
+                // The flag was cleared when closing began, and a newer effect may have set it since.
+                Destroy(this.gameObject);
+            }
+            return;
+        }
         xuannixishoupd = true;
         if (boss == null)
         {
-            xuannixishoupd = false;
-            Destroy(this.gameObject);
+            BeginClosing();
         }
         else
         {
             if (boss.GetComponent<XuanniCaozuo>().target == null)
             {
-                xuannixishoupd = false;
-                Destroy(this.gameObject);
+                BeginClosing();
             }
             else
             {
                 showtime += Time.deltaTime;
                 if (showtime > overtime)
                 {
-                    if (this.gameObject.transform.localScale.x > 0f)
-                    {
-                        this.gameObject.transform.localScale = this.gameObject.transform.localScale - new Vector3(Time.deltaTime * 0.3f, Time.deltaTime * 0.3f, Time.deltaTime * 0.3f);
-                    }
-                    else
+                    if (Shrink(0.3f))
                     {
                         xuannixishoupd = false;
                         Destroy(this.gameObject);
@@ -74,4 +82,25 @@
         }
     
     }
+
+    // Starts the early end. The flag is released here, before the effect has shrunk away.
+    private void BeginClosing()
+    {
+        closing = true;
+        xuannixishoupd = false;
+    }
+
+    // Takes rate per second off each axis of the scale, stopping at zero. Returns true when the
+    // scale was already at zero and the effect can be removed.
+    private bool Shrink(float rate)
+    {
+        Vector3 scale = this.gameObject.transform.localScale;
+        if (scale.x <= 0f)
+        {
+            return true;
+        }
+        float step = Time.deltaTime * rate;
+        this.gameObject.transform.localScale = new Vector3(Mathf.Max(scale.x - step, 0f), Mathf.Max(scale.y - step, 0f), Mathf.Max(scale.z - step, 0f));
+        return false;
+    }
 }
